The report agent test spends longer than it has to waiting for the report service to come up. The check for an open port is coarse, so a service that is ready can sit idle for up to a fifth of a second. The request is only put together after the wait is over. Worst of all, a service that dies during startup still costs the full minute and ends in a bare connection error. Please make the wait follow the service closely and fail promptly, with a useful message, when the service process is gone. Cover that waiting behaviour with tests.

The slow part of this test class is almost certainly the agent test, because it starts a real process and then has to wait for it. That wait lives in WaitForPort, which tries a loopback connection, catches the SocketException while the deadline is still ahead, sleeps 200 ms and tries again. If any path here deserves the name hot, it is this loop: it runs many times per test run, and everything after it is held up until it returns.

There are three separate costs. The first is the granularity of the sleep, which can leave a ready service unused for up to 200 ms. The second is that the loop knows nothing about the process it waits for, only a port number. The third is that the sample request is built and serialized inside the CreateReport call, after the port is already open, although nothing in that work needs the service.

The second cost is the largest when it hits. Suppose the service ends 300 ms after it starts, because its assembly is missing or it cannot bind the port. Under the present loop every later attempt is refused, and the test keeps sleeping and retrying until 60 seconds have passed. Then the exception filter turns false and a SocketException escapes, which says that a connection was refused and nothing about a process that ended almost a minute earlier.

To fix that, WaitForPort has to receive the Process as well as the port. Once it has it, the pause between attempts can be service.WaitForExit(20) instead of a sleep. That call does two jobs: it blocks for at most 20 ms while the process lives, and it returns true straight away when the process is gone. In the example above, the first refused attempt around the 300 ms mark leads to an InvalidOperationException that carries the exit code and the port, and the remaining minute is saved.

The healthy case gains as well, though less. Take a service that starts accepting at 1010 ms, and assume refused attempts cost next to nothing. Today the attempts fall at 0, 200, 400 and so on, so the one at 1000 ms fails and the one at 1200 ms succeeds, with 190 ms wasted. With a 20 ms pause, the attempt at 1000 ms fails and the one at 1020 ms succeeds, which wastes 10 ms.

I considered a pause that starts small and doubles up to the old 200 ms. It looks thrifty, but a service that needs a second or so to start would meet the long pauses exactly when it becomes ready, so the gain would mostly vanish. A fixed 20 ms means at most about 3000 cheap loopback attempts in the worst minute, and that worst case now needs a process that stays alive without ever listening.

Another option is to read the redirected output and wait for a line that announces the listening address. That would need no polling at all, but it would tie the test to the wording and level of the service's log, which is a setting that can change without anything being broken. The open port is what the agent actually depends on, so I keep it as the signal of readiness.

For the third cost I move the call to ConvertReportData(SampleReport()) ahead of the wait, inside the try block. The process is already running at that point, so building the JSON overlaps with startup instead of following it. I keep it after the start on purpose, since doing it earlier would only shift the same time to the front. The agent still receives a JSON string made in the same way, and the destination folder, the file name and the host are passed as before.

The deadline stays. A service that is alive but never opens its port still gets 60 seconds, and the SocketException still escapes through the same filter. Only the pause and the early exit differ. The connection attempt also still comes first in each round, so a port that is already open returns at once without asking about the process.

Failing early has a consequence in the cleanup. The finally block calls service.Kill() unconditionally, which has been fine while the process was normally alive there. Now the block will regularly be reached with a process that has already ended, and depending on the runtime Kill can throw in that state. An exception from finally would replace the one with the exit code, so I check HasExited first. The process could still end between the check and the call, but that window is tiny and it is no worse than today.

The waiting logic now has enough behaviour to deserve its own tests. The first one needs a process that ends without opening a port. Running dotnet with --version fits, because the agent test already relies on the dotnet command and this invocation prints a line and quits. The test expects the InvalidOperationException with the port in its message, and it requires the wait to take under 30 seconds. That bound is half of the limit, so it separates giving up early from running into the deadline without depending on how fast the machine is. I do not check the exit code itself, because its value is not the point.

The second test guards the opposite mistake, which is giving up while the process is still alive. A thread opens a listener after 500 ms, and the test process itself plays the living service through Process.GetCurrentProcess(). WaitForPort has to survive the refused attempts in the first half second and return only once the port is open, so a flag set just before the listener starts must be true afterwards. I leave out a tight upper bound on the delay there, since a loaded build machine would make it flaky. The 20 ms figure is therefore not pinned by a test.

Both new tests need a free port in the same way as the agent test, which binds port 0, reads the number and stops the listener. I put that into one small helper, FindFreePort, instead of writing it out three times. The familiar gap remains, where another program could take the port between the stop and the next bind, and for the agent test that case probably now ends quickly too, because a service that cannot bind should exit.

The assertions in the agent test keep their place and meaning: the path of the PDF, the last progress value and the leading bytes. WaitForPort is private, so its new parameter concerns only this class. The summary on WaitForPort and the description at the top both have to follow, since one speaks of 200 ms and the other says nothing of the request being built during startup or of the early exit. System.Threading is still needed for the thread in the late-port test.

@@ -3,8 +3,10 @@
  * round trip, that report templates are found by device type and revision, and that the report
  * agent gets a PDF back from the real report service running as a separate process. SampleReport
  * builds the two-section request that both the round-trip test and the agent test use. The agent
- * test picks a loopback port, starts the service on it and waits through WaitForPort until the
- * port accepts connections. Only then does it call CreateReport and check the downloaded file.
+ * test picks a loopback port, starts the service on it, builds the request while the service
+ * comes up and waits through WaitForPort until the port accepts connections. Only then does it
+ * call CreateReport and check the downloaded file. WaitForPort gives up as soon as the service
+ * process ends. Two tests of its own cover that case and a port that opens late.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,20 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns a loopback port that nothing is listening on at the moment of the call.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            // Binding port 0 lets the OS pick a free port. The listener is stopped at once so the
+            // caller can have that port bound again.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void ReportJsonDeserializesBack()
         {
@@ -87,12 +103,7 @@
         [Fact]
         public void AgentPostsPollsAndDownloadsTheReportFromTheService()
         {
-            // Binding port 0 lets the OS pick a free port. The listener is stopped at once so the
-            // service can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FindFreePort();
             // The service assembly is located relative to the test output folder, five levels up
             // from it.
             var serviceDll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -109,7 +120,10 @@
                 // cannot block the service.
                 service.BeginOutputReadLine();
                 service.BeginErrorReadLine();
-                WaitForPort(port);
+                // The report JSON is built while the service is still starting, so that the two
+                // durations overlap instead of adding up.
+                var json = new ReportData().ConvertReportData(SampleReport());
+                WaitForPort(service, port);
                 var dest = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
                 var agent = new ReportAgent();
                 int lastProgress = 0;
@@ -117,7 +131,7 @@
 
                 // Host and port are passed as strings. The agent writes the PDF into dest, named
                 // after the "svi3" argument.
-                var pdf = agent.CreateReport(new ReportData().ConvertReportData(SampleReport()), dest, "svi3", "127.0.0.1", port.ToString());
+                var pdf = agent.CreateReport(json, dest, "svi3", "127.0.0.1", port.ToString());
 
                 Assert.Equal(Path.Combine(dest, "svi3.pdf"), pdf);
                 // The last OnProgress value the agent raises during a successful run is expected
@@ -131,16 +145,68 @@
             {
                 // Runs even when an assertion fails, so the service never outlives the test. The
                 // test waits at most ten seconds for it to exit.
-                service.Kill();
+                // A service that ended by itself is not killed, because an exception from Kill
+                // would hide the one that WaitForPort threw.
+                if (!service.HasExited) service.Kill();
                 service.WaitForExit(10000);
             }
         }
 
+        [Fact]
+        public void WaitForPortStopsWaitingOnceTheServiceProcessHasExited()
+        {
+            // "dotnet --version" prints its answer and ends without ever opening a port, just like
+            // a service that fails during startup.
+            using (var service = Process.Start(new ProcessStartInfo("dotnet", "--version")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            }))
+            {
+                int port = FindFreePort();
+                var watch = Stopwatch.StartNew();
+
+                var error = Assert.Throws<InvalidOperationException>(() => WaitForPort(service, port));
+
+                Assert.Contains("before it opened port " + port, error.Message);
+                // Half of the 60-second limit is enough to tell an early exit from a timeout.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Waited " + watch.Elapsed);
+            }
+        }
+
+        [Fact]
+        public void WaitForPortKeepsTryingUntilThePortOpens()
+        {
+            int port = FindFreePort();
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            bool opened = false;
+            var opener = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                opened = true;
+                listener.Start();
+            });
+            opener.Start();
+            try
+            {
+                // The test process itself plays the service that stays alive the whole time.
+                using (var self = Process.GetCurrentProcess()) WaitForPort(self, port);
+                Assert.True(opened);
+            }
+            finally
+            {
+                opener.Join();
+                listener.Stop();
+            }
+        }
+
         /// <summary>
-        /// Tries to connect every 200 ms until a connection succeeds. After 60 seconds the
-        /// exception filter turns false, the SocketException escapes and the test fails.
+        /// Tries to connect, pausing 20 ms between attempts, until a connection succeeds. If the
+        /// service process ends first, an InvalidOperationException reports its exit code. After
+        /// 60 seconds the exception filter turns false, the SocketException escapes and the test
+        /// fails.
         /// </summary>
-        private static void WaitForPort(int port)
+        private static void WaitForPort(Process service, int port)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
@@ -151,7 +217,11 @@
                 }
                 catch (SocketException) when (DateTime.UtcNow < deadline)
                 {
-                    Thread.Sleep(200);
+                    // WaitForExit serves as the pause between attempts. It returns true without
+                    // waiting any longer once the service has ended.
+                    if (service.WaitForExit(20))
+                        throw new InvalidOperationException("The service exited with code " + service.ExitCode
+                            + " before it opened port " + port + ".");
                 }
             }
         }
